Binning by a factor above 1 into a caller-supplied destination ROI ignores the destination's bit depth. Block sums are capped only at 65535, so a destination of, say, 12 bits can end up holding values its own format cannot express, and later steps that trust the depth misread bright areas. A destination deeper than 16 bits is accepted too, although only 16-bit values are written.

Sums that do not fit should saturate at the largest value of the destination's depth, for every factor above 1. Destinations deeper than 16 bits should be rejected with the existing CSVImagingException for those factors. Factor 1 stays a plain copy.

The ROI version of Process lets the caller bring a destination of any depth from 9 bits upwards, but nothing after that check looks at the depth again. The 3x3 kernel for 16-bit samples shows what happens to a sum: it is compared with 0xffff, and its comment says the result is min(sum, 65535). The header comment describes the same cap for the 2x2, 3x3 and 4x4 kernels. That limit belongs to the ushort storage and not to the image format, so it is right only when the destination really has 16 bits.

The check itself has a second hole. Its last term tests srcRoi.GetNofBitsPerChannel() > 16, and its own comment admits that this tests the source again and that the destination's maximum depth goes unchecked. A 32-bit single-channel destination therefore passes, while the same comment says every kernel writes ushort values. Those writes would land at 2-byte steps in rows laid out for 4-byte samples, so the output would be garbage without any exception.

Take a 12-bit source and a 12-bit destination with factor 3, and a block of nine pixels that each hold 1000. The sum is 9000, which is below 0xffff, so 9000 is stored. The largest 12-bit value is 4095, so the destination now claims a depth its content violates. Anything that later indexes a table by depth or scales by the depth's maximum goes wrong on exactly the bright pixels.

With the new lines the kernel still stores 9000 at first, and then Process asks whether the depth can be exceeded. The area is 9 and 4095 divided by 4095 is 1, so the answer is yes and a pass over the destination lowers 9000 to 4095. If the same source goes to a 16-bit destination, the question is answered with no straight away and 9000 stays as it is, which is correct because it fits.

I considered rejecting destinations that are too shallow for the worst-case sum. That would be simple, but it would turn calls that work today into exceptions, including those where the image is dark and every sum fits. Saturation is already how the class treats overflow at 65535, so saturating at the destination's depth extends the existing rule, and sums that fit keep their value.

The other obvious route is to replace 0xffff inside each kernel with a maximum taken from the destination. That avoids a second walk over the output, but it means touching the inner loop of every kernel, including Binning_XxX_8Bit and Binning_XxX_16Bit, which handle the larger factors. Those two probably cap at 65535 in the same way, though that still has to be checked. One step after the switch covers every factor with a single rule, whatever kernel ran, and leaves the summing loops alone.

The price is a second pass, so I want it only when it can matter. CanExceedDepth compares the worst-case sum with the destination's maximum. An 8-bit source with factor 3 has a largest sum of 2295, and a 12-bit destination holds 4095, so no pass runs. The image overload creates its own destination, and it probably picks a depth with enough room for the sum, in which case its callers pay for nothing more than a few integer operations. A 16-bit destination returns early, because the kernels' own cap is already its limit.

The comparison needs some care with large factors. Multiplying the source maximum by the factor twice can overflow even a ulong when the factor is absurdly large. I compute the area as a ulong, which holds the square of any uint, and compare it with the integer quotient of the destination maximum and the source maximum. For whole numbers, area times source maximum exceeds the destination maximum exactly when area exceeds that quotient, so nothing is lost by the truncation.

When the destination is shallower than the source the quotient becomes 0. A 16-bit source and a 10-bit destination give 1023 / 65535, which is 0, so any area triggers the limit. That is right, since a single bright pixel is enough to exceed 1023. The divisor itself is never 0, because the source depth is at least 8 in any call that gets this far; the source format check ahead of this point should guarantee that.

The upper bound on the destination depth has to come along with the saturation. GetMaxValue shifts 1u by the depth, and C# masks the shift count of a uint to five bits, so a depth of 32 would give 1 - 1 = 0 and the pass would blank the image. Restricting factors above 1 to 9 to 16 bits makes the shift safe and closes the hole where a wide destination is filled with the wrong sample size. The exception type and text stay what the check throws today, even though the wording speaks of the source.

Factor 1 is deliberately left out of both rules. It goes through a copy and not through a kernel, and the present condition already exempts it from the lower bound. An 8-bit destination has byte samples, so running a ushort pass over it would read two pixels at once and run past the end of the last row. Whether the copy accepts differing depths is its own business. I drop the repeated source test from this condition, since the comment beside it says it only tests the source again.

The pass itself follows the kernels' way of addressing rows: it finds each row by bytes through GetNextLineBytes, casts to ushort, and indexes samples from there. That keeps padding at the end of a line untouched and works for an ROI inside a larger image, because only GetWidth by GetHeight samples are visited. A destination of zero width or height simply runs no iterations. It reads through the write pointer, which refers to the same memory the kernel has just filled.

One limit remains, and I accept it. The decision trusts the source's declared depth, so a source marked 12 bits that carries stray samples above 4095 can still produce a sum beyond a 14-bit destination without the pass running. Such a source already violates its own format. Running the pass unconditionally for every destination below 16 bits would catch it, but at the cost of a second walk for well-formed images as well, and I don't think that trade is worth it.

Tests should pin the 12-bit case: factor 3, nine pixels of 1000, destination of 12 bits, expecting 4095, and the same block into 16 bits, expecting 9000. An 8-bit source with factor 2 into 9 bits should give 511 for a block of 255s and 400 for a block of 100s, which shows that fitting sums are untouched. A factor above 4 belongs in there too, since it takes the general routines. Finally, a 32-bit destination with factor 2 should throw CSVImagingException, and factor 1 from 8 bits to 8 bits should still copy.

@@ -4,7 +4,8 @@
  * creates the destination and passes both ROIs to the ROI overload. That overload checks formats
  * and sizes, then picks a kernel by factor and source depth. The 2x2, 3x3 and 4x4 kernels walk the
  * destination rows and find the source rows of each block through the row stride. They add each
- * block in a uint and store the sum capped at 65535. The class keeps no state and its constructor
+ * block in a uint and store the sum capped at 65535. A destination of less than 16 bits is then
+ * limited to the largest value of its own depth. The class keeps no state and its constructor
  * is private.
  */
 using System;
@@ -26,6 +27,11 @@
     /// <param name="dstRoi">Output ROI.</param>
     /// <exception cref="CSVImagingException">Given image is not valid</exception>
     /// <exception cref="CSVImagingException">Images doesn't fit together</exception>    
+    /// <remarks>
+    /// Factors above 1 need a destination of 9 to 16 bits. A block sum that does not fit into the
+    /// depth of the destination is stored as the largest value of that depth. Factor 1 is a plain
+    /// copy.
+    /// </remarks>
     public static void Process(CSVImageROI srcRoi, CSVImageROI dstRoi, uint binningXY) {
       // binningXY is unsigned, so this test rejects only 0, which would otherwise cause a division
       // by zero when the output size is computed below.
@@ -39,10 +45,11 @@
         throw new CSVImagingException(-1, "Unsupported source image format");
       }
 
-      // The destination needs at least 9 bits because every kernel writes ushort values, except for
-      // factor 1, which copies; the upper
-      // bound here tests the source again, so the destination's own maximum depth is not checked.
-      if ((dstRoi.GetNofChannels() != 1) || ((dstRoi.GetNofBitsPerChannel() < 9) && (binningXY != 1)) || (srcRoi.GetNofBitsPerChannel() > 16)) {
+      // Every kernel writes ushort values, so the destination needs 9 to 16 bits. Factor 1 copies
+      // instead of running a kernel, so neither bound applies to it.
+      bool dstDepthValid = (binningXY == 1)
+        || ((dstRoi.GetNofBitsPerChannel() >= 9) && (dstRoi.GetNofBitsPerChannel() <= 16));
+      if ((dstRoi.GetNofChannels() != 1) || !dstDepthValid) {
         throw new CSVImagingException(-1, "Unsupported source image format");
       }
 
@@ -101,6 +108,13 @@
         }
         break;
       }
+
+      // The kernels know only the limit of the ushort storage. If the destination has fewer bits
+      // than the largest block sum needs, its own depth is the limit. Factor 1 wrote no sums and
+      // may have byte samples, so it is left alone.
+      if ((binningXY != 1) && CanExceedDepth(srcRoi, dstRoi, binningXY)) {
+        LimitToDepth(dstRoi);
+      }
     }
 
 
@@ -136,6 +150,63 @@
     #endregion Public
 
     #region Private
+    /// <summary>
+    /// Largest value a sample of the given ROI can hold according to its bit depth.
+    /// </summary>
+    /// <param name="roi">Const. ROI with at most 16 bits per channel.</param>
+    /// <returns>All bits of the depth set, e.g. 4095 for 12 bits.</returns>
+    private static uint GetMaxValue(CSVImageROI roi) {
+      return (1u << (int)roi.GetNofBitsPerChannel()) - 1;
+    }
+
+
+    /// <summary>
+    /// Tells whether a block sum can be larger than the depth of the destination allows.
+    /// </summary>
+    /// <param name="srcRoi">Const. Input ROI.</param>
+    /// <param name="dstRoi">Const. Output ROI.</param>
+    /// <param name="binningXY">Binning factor.</param>
+    /// <returns>True if the stored sums have to be limited to the destination depth.</returns>
+    private static bool CanExceedDepth(CSVImageROI srcRoi, CSVImageROI dstRoi, uint binningXY) {
+      uint srcMax = GetMaxValue(srcRoi);
+      uint dstMax = GetMaxValue(dstRoi);
+
+      // The cap of the kernels is already the limit of a 16-bit destination.
+      if (dstMax == 0xFFFF) {
+        return false;
+      }
+
+      // The largest sum is area * srcMax. Dividing dstMax instead of multiplying gives the same
+      // answer and cannot overflow, whatever the factor is. For example, 8 bit with 3x3 into
+      // 12 bit compares 9 with 4095 / 255 = 16, so every sum fits.
+      ulong area = (ulong)binningXY * binningXY;
+      return area > (dstMax / srcMax);
+    }
+
+
+    /// <summary>
+    /// Replaces every sample above the depth of the ROI by the largest value of that depth.
+    /// </summary>
+    /// <param name="dstRoi">Output ROI with ushort samples, already filled by a kernel.</param>
+    unsafe private static void LimitToDepth(CSVImageROI dstRoi) {
+      uint x, y;
+      ushort maxw = (ushort)GetMaxValue(dstRoi);
+      uint nx = dstRoi.GetWidth();
+      uint ny = dstRoi.GetHeight();
+
+      for (y = 0; y < ny; y++) {
+        // The stride counts bytes, so the row is found before the cast, as in the kernels.
+        ushort* res = (ushort*)(dstRoi.GetWriteAccess() + ((int)(dstRoi.GetNextLineBytes() * y)));
+
+        for (x = 0; x < nx; x++) {
+          if (*(res + x) > maxw) {
+            *(res + x) = maxw;
+          }
+        }
+      }
+    }
+
+
     /// <summary>
     /// Pixelbinning by the factor 2x2.
     /// </summary>
@@ -361,7 +432,8 @@
 
 
           // A sum of exactly 65535 takes the else branch but stores the same value, so the result
-          // is min(sum, 65535).
+          // is min(sum, 65535). Process lowers it further if the destination has fewer than 16
+          // bits and the sum does not fit.
           if (val < 0xffff)
             valw = (ushort)val;
           else
